EditSessionHelper says the same thing several times. The rule for getting from a table or a feature class to its editable workspace is written out twice, starting and stopping each carry their own copy of the error reporting, and the record of who opened the session is set in two opposite branches. A change to any of these rules has to be made in several places and can easily drift. Please have each rule stated once and make the start and stop logic easier to read. Callers must see the same behaviour; only the stack trace inside a reported error may differ.

The class answers one question: did this instance open the edit session, or was the workspace already being edited? Everything else supports that. At present the supporting parts take more room than the answer. The two convenience constructors both spell out the cast to IDataset, the read of Workspace and the conversion to IWorkspaceEdit. StartEditing and StopEditing both end in the same catch block, which passes GetType().Namespace and the exception to ExceptionHandler. And m_blnStartedEditing is set to false in one branch and true in the other, although it is simply the negation of IsBeingEdited.

None of this is wrong today. The cost comes with the next change. If error reporting had to pass something extra, it would be easy to alter one catch block and miss the other, and then a failed start and a failed stop would be reported differently. The constructors carry the same risk: the remark about a null workspace sits above the ITable version only, yet it applies equally to the IFeatureClass one.

For the constructors I use a private static method that takes an IDataset and returns its workspace as an IWorkspaceEdit. It has to be static because it runs inside the this(...) initialiser, before the instance can be used. I considered a constructor taking IDataset that the other two chain to, but that would add a new way to build the helper that nobody needs, and it could affect overload choice for an argument type that implements several of these interfaces. I leave the cast to IDataset in each constructor, so a table that is not a dataset still throws InvalidCastException during construction. The conversion stays an "as", so a workspace without IWorkspaceEdit still gives null rather than failing early, and the remark about that moves to the new method where it covers both cases.

For the error reporting I use one private method that takes a System.Action and runs it inside the try and catch. The smaller alternative, a method holding just the HandleException call, would leave two try/catch frames in place and save almost nothing. With the delegate, each public method is reduced to its session logic. The shared method stays an instance method because GetType() has to keep giving the runtime type, so the namespace handed to ExceptionHandler is the same. The exception passed on is the same object too, though its stack trace now runs through a lambda. I write System.Action in full to match how System.Exception is already written here. The build has to target a framework that offers the parameterless Action; that is probably so, since calling code already uses var, but the project references still have to be checked.

In StartEditing the branch becomes an assignment of the negated IsBeingEdited, followed by a single if. The order matters. Today the flag is already true before the workspace's StartEditing is called, so if that call throws, the flag remains true. I keep the assignment first for that reason. If IsBeingEdited itself throws, or the workspace is null, the flag is left untouched both before and after, because the failure comes before the assignment completes.

Take a workspace that is not being edited, with StartEditing(false) and later StopEditing(true). Under the present lines IsBeingEdited gives false, the else branch sets the flag to true, the session starts without undo and redo, and an operation starts. Under the new lines the flag becomes !false, which is true, and the same two calls follow. At the end, if the session is still active, both versions stop the operation and then call StopEditing(true) on the workspace.

Now take a workspace that is already being edited, with the same two calls. At present the first branch sets the flag to false and only StartEditOperation runs. In the new form the flag is !true, so false, and again only the operation starts. On StopEditing(true) both forms stop the operation and leave the outer session open, so the argument true has no effect.

In StopEditing I turn the outer condition round and return early when no session is active. The return leaves only the lambda, and nothing follows it in the public method, so the effect is the same as skipping the block. That removes a level of nesting and the closing remark for the empty else. I keep the remark about the nested session, since that is the case a reader is most likely to wonder about. Callers use this class both with and without saving, so blnSaveEdits must reach the workspace unchanged, and it does.

A test could use a fake IWorkspaceEdit that records its calls. It should pin down the exact call sequence for a fresh session and for a nested one, that stopping with no active session makes no stop calls at all, and that an exception thrown by StartEditOperation does not escape to the caller. One more case is worth having: when the workspace's own StartEditing throws, a following StopEditing on a workspace that reports no session should do nothing.

@@ -16,16 +16,14 @@
     internal class EditSessionHelper
     {
         /// <summary>
-        /// The cast to IDataset throws for a table that is not a dataset. The "as" conversion gives
-        /// null when the workspace lacks IWorkspaceEdit, and later calls then fail inside their
-        /// exception handlers.
+        /// The cast to IDataset throws for a table that is not a dataset.
         /// </summary>
-        public EditSessionHelper(ITable ipTable) : this(((IDataset)ipTable).Workspace as IWorkspaceEdit)
+        public EditSessionHelper(ITable ipTable) : this(GetWorkspaceEdit((IDataset)ipTable))
         {
 
         }
 
-        public EditSessionHelper(IFeatureClass ipFeatureClass) : this(((IDataset)ipFeatureClass).Workspace as IWorkspaceEdit)
+        public EditSessionHelper(IFeatureClass ipFeatureClass) : this(GetWorkspaceEdit((IDataset)ipFeatureClass))
         {
 
         }
@@ -35,44 +33,55 @@
             m_ipWorkspaceEdit = ipWorkspaceEdit;
         }
 
+        /// <summary>
+        /// The "as" conversion gives null when the workspace lacks IWorkspaceEdit, and later calls
+        /// then fail inside RunGuarded, which reports the error.
+        /// </summary>
+        private static IWorkspaceEdit GetWorkspaceEdit(IDataset ipDataset)
+        {
+            return ipDataset.Workspace as IWorkspaceEdit;
+        }
+
         public void StartEditing(Boolean blnWithUndoRedo)
         {
-            try
+            RunGuarded(() =>
             {
                 // Example: if a caller already has the workspace in an edit session, the flag is
                 // false and only an operation is started, so StopEditing leaves the outer session
                 // open.
-                if (m_ipWorkspaceEdit.IsBeingEdited())
-                    m_blnStartedEditing = false;
-                else
-                {
-                    m_blnStartedEditing = true;
+                m_blnStartedEditing = !m_ipWorkspaceEdit.IsBeingEdited();
+                if (m_blnStartedEditing)
                     m_ipWorkspaceEdit.StartEditing(blnWithUndoRedo);
-                }
 
                 m_ipWorkspaceEdit.StartEditOperation();
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionHandler.HandleException(GetType().Namespace, ex);
-            }
+            });
         }
 
         public void StopEditing(Boolean blnSaveEdits)
         {
-            try
+            RunGuarded(() =>
             {
                 // If no session is active any more, nothing is stopped. The blnSaveEdits argument
                 // matters only when this instance started the session.
-                if (m_ipWorkspaceEdit.IsBeingEdited())
-                {
-                    m_ipWorkspaceEdit.StopEditOperation();
+                if (!m_ipWorkspaceEdit.IsBeingEdited())
+                    return;
 
-                    if (m_blnStartedEditing)
-                        m_ipWorkspaceEdit.StopEditing(blnSaveEdits);
-                    // else -- nested edit session
-                }
-                // else -- no edit session
+                m_ipWorkspaceEdit.StopEditOperation();
+
+                if (m_blnStartedEditing)
+                    m_ipWorkspaceEdit.StopEditing(blnSaveEdits);
+                // else -- nested edit session
+            });
+        }
+
+        /// <summary>
+        /// Runs the session steps and hands any exception to ExceptionHandler.
+        /// </summary>
+        private void RunGuarded(System.Action oSessionSteps)
+        {
+            try
+            {
+                oSessionSteps();
             }
             catch (System.Exception ex)
             {
